A receipt reprint leaves an audit entry saying which ticket was printed again and who approved it, but never why. Someone reviewing reprints later cannot tell a paper jam from a guest asking for a second copy. Let callers optionally state a short reason, of at most 200 characters, and keep it with the audit entry. Longer reasons should be refused before anything is printed. Reprints without a reason must behave and be recorded exactly as today.

Execute takes only a ticket id and a cancellation token, so there is nowhere for a caller to say why the receipt is wanted again. The audit record it writes holds the ticket number, the receipt number, the job id and the approving user from the grant. That answers what and who, and the missing part is the why, which only the person at the terminal knows. The gap starts at the method's inputs, so that is where I have to begin.

The reprint endpoint calls Execute with an id and a token, and that call has to keep compiling and doing the same thing. I keep that two-argument form and let it forward a null reason to a three-argument form that does the work. An optional parameter placed after the token would also keep the call valid, but it would break the habit of passing the token last. The endpoint goes on printing without a reason until it is taught to accept one, which is a separate step.

The reason is free text, so I tidy it before use. Blank or whitespace-only input counts as no reason, because an entry with an empty explanation is worse than one with none. Anything else is trimmed, and the 200-character limit applies to the trimmed text. Over the limit I refuse with a DomainException carrying its own code, rather than cutting the text, since a silently shortened explanation in an audit trail could mislead. The limit is a public constant, so an input form can use the same number.

The order of the checks matters. The terminal check stays first, so a user without a terminal still gets terminal_required whatever reason they send. The length check comes next, ahead of the permission check that takes the approval token. It needs no database, and an approval is probably good for one use only, so it would be a pity to spend one on a request that then fails over wording. The opening comment spells out the order of the checks, so it has to mention the new one.

For the audit entry I do not want a Reason field that is null on every ordinary reprint, because that would alter what is recorded for callers who pass nothing. I therefore choose between two shapes: the present three fields when no reason is stated, and the same three plus Reason when there is one. As an example, a call with the reason "  paper jam " has no equivalent today; with the new form it records Number, Receipt, Job and Reason "paper jam". A call with three spaces records only Number, Receipt and Job, just as the two-argument call does now.

A test should pin the two-argument call to an entry without any Reason field, and a padded reason to its trimmed form. A reason of exactly 200 characters should pass, and one of 201 should fail with reason_too_long, with no permission requested, no job created and no audit entry written. It is also worth covering 200 characters surrounded by spaces, which must be accepted because trimming happens before the length is measured.

@@ -1,8 +1,8 @@
 /*
  * Prints a settled ticket's receipt again on the caller's terminal and records an audit entry. The
- * checks run in order: a terminal is present, the permission is granted (possibly through an
- * approval token), and the ticket exists and is settled. Only after all of them is a print job
- * requested.
+ * checks run in order: a terminal is present, the reason (when one is stated) is short enough, the
+ * permission is granted (possibly through an approval token), and the ticket exists and is settled.
+ * Only after all of them is a print job requested.
  */
 using Microsoft.EntityFrameworkCore;
 using Jalnovo.Application.Abstractions;
@@ -24,12 +24,27 @@
 public sealed class ReprintReceipt(IJalnovoDb db, ICurrentSession session, IPermissionService permissions,
     IApprovalTokenSource approval, TicketPrints prints, IAuditLog audit)
 {
-    public async Task Execute(Guid ticketId, CancellationToken ct)
+    /// <summary>Longest reason accepted, counted after trimming.</summary>
+    public const int MaxReasonLength = 200;
+
+    /// <summary>Reprints without stating a reason.</summary>
+    public Task Execute(Guid ticketId, CancellationToken ct) => Execute(ticketId, null, ct);
+
+    /// <summary>Reprints and keeps the reason, if any, in the audit entry. A blank reason counts as none.</summary>
+    public async Task Execute(Guid ticketId, string? reason, CancellationToken ct)
     {
         var actor = session.RequireUser();
         // Users signed in without a terminal are refused before the permission check.
         var terminalId = actor.TerminalId
             ?? throw new ForbiddenException("Receipts are printed from a terminal.", "terminal_required");
+        // Checked ahead of the permission, so an overlong reason is refused before the approval
+        // token is looked at.
+        var statedReason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+        if (statedReason?.Length > MaxReasonLength)
+        {
+            throw new DomainException($"The reason can be at most {MaxReasonLength} characters.", code: "reason_too_long");
+        }
+
         var grant = await permissions.Require(actor, "ticket.reprint", approval.ApprovalToken, ct);
 
         var ticket = await db.Tickets.AsNoTracking()
@@ -45,9 +60,12 @@
         var job = await prints.Receipt(ticket, terminalId, true, ct)
             ?? throw new DomainException("This terminal has no receipt printer. Set one in the admin site under Terminals and printers.", code: "no_printer");
         // The audit entry carries the ticket and receipt numbers, the job Id and the approving
-        // user from the grant.
+        // user from the grant. A Reason field is present only when a reason was stated.
+        object details = statedReason is null
+            ? new { Number = ticket.Number, Receipt = ticket.ReceiptNumber, Job = job.Id }
+            : new { Number = ticket.Number, Receipt = ticket.ReceiptNumber, Job = job.Id, Reason = statedReason };
         audit.Write(new AuditRecord("ticket.receipt_reprinted", nameof(Ticket), ticket.Id.ToString(),
-            null, new { Number = ticket.Number, Receipt = ticket.ReceiptNumber, Job = job.Id }, grant.ApprovedByUserId));
+            null, details, grant.ApprovedByUserId));
         // The ticket was read untracked, so this save leaves it unchanged.
         await db.SaveChangesAsync(ct);
     }
